The auto-zero offsets dialog only ever hides the channel B row. If it opens in single mode, or a status update reports a non-dual data mode, the channel B label, units and value disappear for good. Switching the detector back to dual mode never brings them back, even though the channel B offset keeps being read. Hiding during an update also leaves the form at full height with an empty gap, unlike when the dialog opens in single mode. The dialog should follow the reported data mode both ways and size itself to match.

Today the channel B row is hidden in two places. In the two-argument constructor, when isDualMode is false, labelB, unitsB and ChannelBAUValueLabel are set invisible and the form height is set to 144. In DisplayStatusData, every status update compares the DataMode element with the dual enumeration text. In dual mode it copies the ChannelB AutoZeroOffset into ChannelBAUValueLabel. Otherwise it sets the same three controls invisible and leaves the height alone. Nothing ever sets them visible again, and the existing comment in the else branch says so.

The result is a one-way switch. Say the dialog opens with isDualMode false and the instrument is later put into dual mode while the dialog is open. Each cycle then takes the dual branch and writes something like "0.0012" into ChannelBAUValueLabel, but the label is invisible and the form is still 144 high, so the user never sees it. The reverse case is also off. A dialog opened in dual mode and then told the mode is single loses its channel B row but keeps its full height, leaving an empty band. The constructor deliberately avoids that band.

I want one place that owns the channel B row's state. A small private SetChannelBVisible(bool) sets all three controls to the given visibility and sets the height to match. Both the constructor and DisplayStatusData call it. A single helper keeps the two paths from drifting apart, which is what happened to the height handling. It also removes the duplicated triplet of Visible assignments.

For the height, 144 already stands in the constructor for the single-channel layout, so it becomes a named constant. The full height has no literal; it comes from the designer resources. So the two-argument constructor records this.Height into a dualModeHeight field after InitializeComponent and AutoScaleMode, before any shrinking, and showing the row restores that value. I considered computing the dual height from the positions of the channel B controls. Capturing the height the designer actually produced is simpler and cannot disagree with the layout. That height is the form's starting size, so it should also fall within the MinimumSize and MaximumSize read from resources.

DisplayStatusData runs on every realtime cycle. Setting Height and Visible each time would do pointless layout work and could cause flicker. So the helper keeps a channelBVisible flag and returns early when the requested state already holds. The flag starts true, because the designer layout probably shows the channel B row. That way the constructor's first call with false really takes effect. I prefer a flag to reading labelB.Visible, since Control.Visible also reflects whether the parent form is shown, and the constructor runs before the form is shown.

Order matters in the dual branch. The ChannelB offset is read and written first, and only then is the row shown. If a dual-mode status has no ChannelB element, the lookup throws before SetChannelBVisible(true) runs, and the catch logs it as before. A row coming back from hidden therefore never shows the designer's placeholder text or an offset from an earlier session. Channel A is still updated first, so in that failure case channel A shows its new value, as it does today.

Now the single-mode path during updates. With the helper, a status reporting a non-dual mode hides the row and shrinks the form to 144, the same as opening the dialog in single mode. That changes visible behaviour for a dialog opened in dual mode, but it is part of what is wanted: both single-mode paths should produce the same dialog. Repeated single-mode updates then hit the early return and do nothing.

The default constructor leaves dualModeHeight at zero, but that path never creates realtimeThread, so DisplayStatusData is never wired up and the helper is never called there. The two-argument constructor is the one the detector top form uses, passing its own isDualMode. Its calling signature and its single-mode result stay the same: the three controls hidden and the height at 144.

Several comments have to follow the code. The file header should say that the channel B row and form height follow DataMode both ways. The labelB field comment should say DisplayStatusData can show the row as well as hide it. The comment in the else branch about nothing making the controls visible again becomes false and gets replaced. The constructor comment about the height being set after InitializeComponent and AutoScaleMode still applies, now to the helper call.

A test should open the dialog in single mode and feed a dual-mode status with a ChannelB offset. It should check that labelB, unitsB and ChannelBAUValueLabel become visible, that the value label holds the offset text, and that the height returns to its value before shrinking. A second case should open in dual mode and feed a single-mode status, expecting the row hidden and the height at 144. A third should feed a dual-mode status with no ChannelB element to a single-mode dialog and expect the row to stay hidden.

@@ -2,7 +2,8 @@
  * Shows the auto-zero offset readings for channel A and, when the data mode is dual, channel B.
  * The two-argument constructor hooks a RealtimeThread to two handlers: GetStatusThread reads the
  * status XML string from the remote TUV and passes it on as an object, and DisplayStatusData
- * parses it and writes each AutoZeroOffset text into its label. Activated turns updates on and
+ * parses it and writes each AutoZeroOffset text into its label. The channel B row and the form
+ * height follow the DataMode of every status update, in both directions. Activated turns updates on and
  * installs this dialog's F1 help id, and Deactivate turns them off and restores the saved help id.
  * Dispose stops updates and unhooks both handlers before disposing components. The reset button
  * sends a cancel-auto-zero request for channel A through TUVGlobals.Compat.
@@ -45,8 +46,8 @@
         private ConsoleLabel labelA;
         /// <summary>
         /// labelB, unitsB and ChannelBAUValueLabel make up the channel B row. The constructor hides
-        /// them together in single mode, and DisplayStatusData hides them when DataMode is not
-        /// dual.
+        /// them together in single mode, and DisplayStatusData hides or shows them, resizing the
+        /// form to match, whenever DataMode switches between single and dual.
         /// </summary>
         private ConsoleLabel labelB;
         private ConsoleLabel unitsA;
@@ -65,6 +66,20 @@
         /// reading status.
         /// </summary>
         IRemoteTUV iRemoteTUV = null;
+        /// <summary>
+        /// Form height used while only the channel A row is shown.
+        /// </summary>
+        const int SingleModeHeight = 144;
+        /// <summary>
+        /// Full form height captured in the two-argument constructor before any shrinking, so the
+        /// channel B row can be brought back at its designed size.
+        /// </summary>
+        int dualModeHeight;
+        /// <summary>
+        /// Whether the channel B row is currently shown. It starts true to match the designer
+        /// layout.
+        /// </summary>
+        bool channelBVisible = true;
         /// <summary>
         /// default constructor
         /// </summary>
@@ -116,14 +131,14 @@
                 realtimeThread.DisplayStatusDataEvent += new RealtimeThread.DisplayStatusDataHandler(DisplayStatusData);
                 // For example, with isDualMode false only the labelA, unitsA and
                 // ChannelAAUValueLabel row remains visible.
+                // Remembered before any shrinking so that a later switch to dual mode can restore
+                // the full form.
+                dualModeHeight = this.Height;
                 if (isDualMode == false)
                 {
-                    labelB.Visible = false;
-                    unitsB.Visible = false;
-                    ChannelBAUValueLabel.Visible = false;
-                    // Shrinks the form to drop the hidden channel B row. It is set after
-                    // InitializeComponent and AutoScaleMode so those do not override it.
-                    this.Height = 144;
+                    // Hides the channel B row and shrinks the form to drop it. It is done after
+                    // InitializeComponent and AutoScaleMode so those do not override the height.
+                    SetChannelBVisible(false);
                 }
 
             }
@@ -609,22 +624,20 @@
                     {
                         // In dual mode, a status with no ChannelB element throws here after the
                         // channel A label has already been updated. Channel A then shows the new
-                        // value while channel B keeps its old text.
+                        // value while channel B keeps its old text and its current visibility.
                         XmlNode nodeOutputB = xNode["ChannelB"];
                         // Channel B is read only in dual mode, so a status without a ChannelB
                         // element does not throw in single mode.
                         this.ChannelBAUValueLabel.Text = nodeOutputB["AutoZeroOffset"].InnerText;
+                        // The row is shown only after its value has been read, so a switch back
+                        // to dual mode never reveals a stale channel B offset.
+                        SetChannelBVisible(true);
                     }
                     else
                     {
-                        // Nothing in this form sets these controls visible again, so once a status
-                        // update reports a non-dual mode, channel B stays hidden. The form height
-                        // is left unchanged here, unlike in the constructor.
-                        this.labelB.Visible = false;
-                        // These three lines hide the same controls as the constructor's
-                        // single-mode branch, so the channel B row stays consistent.
-                        this.unitsB.Visible = false;
-                        this.ChannelBAUValueLabel.Visible = false;
+                        // The same helper the constructor uses hides the channel B row and shrinks
+                        // the form, so both single-mode paths leave the dialog looking the same.
+                        SetChannelBVisible(false);
                     }
                 }
             }
@@ -638,6 +651,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the channel B row and sizes the form to match
+        /// </summary>
+        /// <param name="visible">true to show the channel B row, false to hide it</param>
+        private void SetChannelBVisible(bool visible)
+        {
+            // Nothing to do when the row is already in the wanted state, so repeated updates in
+            // the same mode do not resize the form on every cycle.
+            if (channelBVisible == visible)
+                return;
+            channelBVisible = visible;
+            this.labelB.Visible = visible;
+            this.unitsB.Visible = visible;
+            this.ChannelBAUValueLabel.Visible = visible;
+            this.Height = visible ? dualModeHeight : SingleModeHeight;
+        }
+
         #endregion
     }
 }
